The circumferential through-thickness solution only warns when ƛ goes past the tabulated range for the flaw's R/B band. The run then goes on and reports Mm and Mb from extrapolated table values. Some assessments must not rely on extrapolated coefficients, and today a user cannot make the calculation refuse such a case. Add an opt-in setting, off by default, that turns this condition into a blocking error. The error should state the tabulated ƛ limit that was exceeded. With the setting off, the checks and messages should behave exactly as they do now.

Today BS7910Check computes ƛ and treats it in three tiers. Above 15.143 it adds an Error-level message to each of a, R, B and v. Between 6.385 and 15.143 it works out R/B and compares ƛ against a band-specific threshold: 6.385 below 10, 9.032 between 10 and 20, 12.77 between 20 and 50, and 7.139 between 50 and 100. If ƛ exceeds that threshold it adds a Warning-level message to the same four fields, saying Table M.6 has been extrapolated. Calculate returns early only on Error-level messages. So an extrapolated case with no other Error-level message runs through to KI and raises ResultsReady.

That is the gap. The code already knows when Mm will interpolate outside the tabulated ƛ range for the current R/B, but it only reports it. Someone who wants a strict assessment has to inspect warnings by hand after the fact. The warning text also never says which limit applied. It only mentions the overall 15.143 ceiling.

I want a public boolean property, RejectExtrapolatedTable, that defaults to false. A property fits the class better than a constructor argument. SIFFactory builds this solution with the single-argument constructor, and the other settings such as StandardToUseForCalculation and BaseMaterial are probably assigned after construction too. A property leaves the factory call untouched and still lets the caller opt in. When it is false, the warning path must be identical: same text, same four fields in the same order, same ErrorLevel.Warning.

To state the limit in the error, I need the band threshold as a value rather than buried in four if-branches. I will pull the band selection into a private static helper, TabulatedLambdaLimit(double ribyB). It returns the threshold for the band the ratio falls in and double.NaN when no band matches. The extrapolation test then becomes "limit is not NaN and ƛ exceeds limit". That must reproduce the existing branches exactly. Below 10, the old code tested Lambda > 6.385, and the helper returns 6.385 for the same comparison. The open intervals (10,20), (20,50) and (50,100) map to 9.032, 12.77 and 7.139 with the same strict inequalities. Ratios of exactly 10, 20, 50 or 100, ratios above 100, and a NaN ratio all fall through every comparison in the old code. They fall through in the helper too and yield NaN, which never flags. A negative or zero ratio is below 10 in both versions.

The code itself suggests another option: close the boundary gaps at 10, 20, 50, 100 and above 100 while I am here. I am deliberately not doing that. The lines give no threshold for a ratio sitting exactly on a boundary row, and none for ratios beyond 100. Any value I picked would be invented, and it would also change which cases warn today, which the task does not ask for. I keep the gap and restate it accurately in the comment beside the band check and in the helper's summary.

For the message itself I choose the text and level once, then add it to a, R, B and v in a loop. That keeps the field order a, R, B, v, which AddUniqueError has always received. In strict mode the text follows the style of the existing hard-limit message "ƛ ≤ 15.143" and reads "ƛ ≤ 9.032 for this ri/B, Table M.6 extrapolation is disabled" for the second band. I format the limit with the invariant culture so the decimal separator matches the other hard-coded "15.143" texts regardless of the machine locale.

Take ν = 0.3, R = 150 and B = 10, so R/B = 15, with a chosen so that ƛ = 10. Today this lands in the 6.385–15.143 tier. The second band's 9.032 is exceeded, and four Table M.6 warnings are added. Calculate sees no Error-level message, so it computes KI and raises ResultsReady. With the property left false, nothing differs. With it set true, the four messages become Error-level "ƛ ≤ 9.032 for this ri/B, Table M.6 extrapolation is disabled". Calculate then returns before KI, and ResultsReady does not fire, which is the existing behaviour for any error.

A second case: R/B exactly 20 with ƛ = 14. The helper returns NaN for that ratio, so neither mode flags anything, just as the old branches did. With ƛ above 15.143, the hard error fires first through the unchanged first branch, and the new setting has no effect. The else-if structure means the extrapolation check never runs in that tier.

Some comments become false and need mending. The comment above the ƛ tiers says only a warning may be raised between 6.385 and 15.143. That now needs "or an error when RejectExtrapolatedTable is set". The comment in Calculate that explains early return gains a note that strict mode's extrapolation message is such an error. The file header's summary of the validation step should mention that extrapolation can optionally be rejected. Everything downstream of BS7910Check keeps running unchanged, including CheckStresses and the Mk checks. The stress and Mk checks still run after the extrapolation logic in both modes, so a strict-mode rejection does not hide other problems from the error list.

Nothing about Mm or Mb changes. They still interpolate whatever ƛ they are given when the run is allowed to proceed. CheckValues(acase) reaches BS7910Check through the same switch, so the setting applies there as well. The NotSet path also calls BS7910Check and will carry the strict error alongside its own.

Tests should pin several things. The default-off behaviour must produce exactly the old warning text, at Warning level, on all four fields. Strict mode must produce Error level with the band limit in the text, for each of the four bands. The boundary ratios 10, 20, 50 and 100, and a ratio above 100, must stay unflagged in both modes. A ƛ above 15.143 must still produce only the "ƛ ≤ 15.143" errors. Calculate in strict mode must not raise ResultsReady for an extrapolated case.

@@ -1,6 +1,7 @@
 /*
  * Computes stress-intensity inputs for a circumferential through-thickness flaw in a cylinder. The
- * validation step derives the shell parameter ƛ and flags out-of-range or extrapolated cases. Mm
+ * validation step derives the shell parameter ƛ and flags out-of-range or extrapolated cases;
+ * extrapolated cases are warnings unless RejectExtrapolatedTable turns them into errors. Mm
  * interpolates four table coefficients from R/B and ƛ and combines them into membrane and bending
  * factors for the inside or outside surface. Mb then reads the bending factors that Mm stored.
  * Calculate clears Results, runs the checks, stops on any error, computes KI only when the
@@ -36,6 +37,13 @@
         /// </summary>
         readonly SIFTableBS7910_M9 _table = new SIFTableBS7910_M9();
 
+        /// <summary>
+        /// When true, a ƛ beyond the tabulated limit for the flaw's R/B band is reported as an
+        /// error instead of a warning, so Calculate stops rather than relying on extrapolated
+        /// table values. Defaults to false, which keeps the warning.
+        /// </summary>
+        public bool RejectExtrapolatedTable { get; set; }
+
         Common.Logging.ILog _log = Common.Logging.LogManager.GetLogger("SIFPipesCylindersCircumferentialThroughThickness");
         public SIFPipesCylindersCircumferentialThroughThickness()
         {
@@ -73,7 +81,8 @@
             CheckStresses(Results.Errors);
 
             // Warnings do not stop the run. Only an Error-level message returns early, and in that
-            // case ResultsReady is not raised.
+            // case ResultsReady is not raised. With RejectExtrapolatedTable set, an extrapolated
+            // table lookup is reported as such an error.
             if (Results.Errors.Count != 0)
             {
                 foreach (var err in Results.Errors)
@@ -140,7 +149,8 @@
             double Lambda = this.Lambda();
 
             // Above 15.143 the flaw is rejected, with the message attached to each of a, R, B and
-            // v. Between 6.385 and 15.143 only a warning may be raised, depending on the R/B band.
+            // v. Between 6.385 and 15.143 a warning may be raised, depending on the R/B band, or an
+            // error when RejectExtrapolatedTable is set.
             if (Lambda > 15.143)
             {
                 errList.AddUniqueError(new VELVETRO.CYVAVIO.Types.ErrorMessage("a", "ƛ ≤ 15.143", 0, ErrorLevel.Error));
@@ -150,36 +160,33 @@
             }
             else if (Lambda >6.385)
             {
-                // For example, R/B = 15 with ƛ = 10 falls in the second band and warns, while R/B
-                // = 15 with ƛ = 8 does not. Ratios of exactly 10, 20, 50 or 100, and ratios above
-                // 100, match no band and never warn.
+                // For example, R/B = 15 with ƛ = 10 falls in the second band and exceeds its limit,
+                // while R/B = 15 with ƛ = 8 does not. Ratios of exactly 10, 20, 50 or 100, and
+                // ratios above 100, have no band limit and are never flagged. ƛ already exceeds
+                // 6.385 here, so any ratio below 10 is flagged.
                 double ribyB = ViewModel.R / ViewModel.Flaw.B;
-                bool extrapolated = false;
-
-                // ƛ already exceeds 6.385 here, so any ratio below 10 warns.
-                if(ribyB<10 && Lambda>6.385)
-                {
-                    extrapolated = true;
-                }
-                else if(ribyB>10 && ribyB<20 && Lambda>9.032)
-                {
-                    extrapolated = true;
-                }
-                else if(ribyB>20 && ribyB<50 && Lambda>12.77)
-                {
-                    extrapolated = true;
-                }
-                else if(ribyB>50 && ribyB<100 && Lambda>7.139)
-                {
-                    extrapolated = true;
-                }
+                double tabulatedLimit = TabulatedLambdaLimit(ribyB);
+                bool extrapolated = !double.IsNaN(tabulatedLimit) && Lambda > tabulatedLimit;
 
                 if(extrapolated)
                 {
-                    errList.AddUniqueError(new VELVETRO.CYVAVIO.Types.ErrorMessage("a", "Table M.6 has been extrapolated upto ƛ ≤ 15.143 for some cases of ri/B, please check", 0, ErrorLevel.Warning));
-                    errList.AddUniqueError(new VELVETRO.CYVAVIO.Types.ErrorMessage("R", "Table M.6 has been extrapolated upto ƛ ≤ 15.143 for some cases of ri/B, please check", 0, ErrorLevel.Warning));
-                    errList.AddUniqueError(new VELVETRO.CYVAVIO.Types.ErrorMessage("B", "Table M.6 has been extrapolated upto ƛ ≤ 15.143 for some cases of ri/B, please check", 0, ErrorLevel.Warning));
-                    errList.AddUniqueError(new VELVETRO.CYVAVIO.Types.ErrorMessage("v", "Table M.6 has been extrapolated upto ƛ ≤ 15.143 for some cases of ri/B, please check", 0, ErrorLevel.Warning));
+                    string message;
+                    ErrorLevel level;
+                    if (RejectExtrapolatedTable)
+                    {
+                        message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "ƛ ≤ {0} for this ri/B, Table M.6 extrapolation is disabled", tabulatedLimit);
+                        level = ErrorLevel.Error;
+                    }
+                    else
+                    {
+                        message = "Table M.6 has been extrapolated upto ƛ ≤ 15.143 for some cases of ri/B, please check";
+                        level = ErrorLevel.Warning;
+                    }
+
+                    foreach (string field in new string[] { "a", "R", "B", "v" })
+                    {
+                        errList.AddUniqueError(new VELVETRO.CYVAVIO.Types.ErrorMessage(field, message, 0, level));
+                    }
                 }
             }
             // Stress checks and the Mk solution's checks run whatever ƛ turned out to be; the Mk
@@ -190,6 +197,32 @@
             {
                 errList.AddRange(MkSolution.CheckValues());
             }
+        }
+
+        /// <summary>
+        /// Returns the largest tabulated ƛ for the R/B band containing ribyB, or NaN when ribyB
+        /// lies on a band boundary (10, 20, 50 or 100), above 100, or is NaN, in which case no
+        /// limit is applied.
+        /// </summary>
+        private static double TabulatedLambdaLimit(double ribyB)
+        {
+            if (ribyB < 10)
+            {
+                return 6.385;
+            }
+            if (ribyB > 10 && ribyB < 20)
+            {
+                return 9.032;
+            }
+            if (ribyB > 20 && ribyB < 50)
+            {
+                return 12.77;
+            }
+            if (ribyB > 50 && ribyB < 100)
+            {
+                return 7.139;
+            }
+            return double.NaN;
         }
 
         private double Lambda()
